Level files have no way to say "this same node again every half second". A run of identical mines, lightning strikes or shoot beats has to be written out line by line, with each dueTime worked out by hand. That is tedious and easy to get wrong. Writing a `repeat` or `every` key today makes the level fail to load with a bare null reference.

Authors should be able to write a line once, add `repeat=N` (how many occurrences in all) and `every=S` (seconds between them), and have the level expand it into evenly spaced nodes. Checkpoints must still judge the beats that come before them in time.

ReadLevel turns each non-blank line of the level text into one schedule_node_t. It splits the line on commas and each pair on '='. It looks the key up with typeof(schedule_node_t).GetField and converts the value by the field's type: two floats for a Vector2, Enum.Parse for enums, and Convert.ChangeType for everything else. Every key must name a field. For anything else GetField returns null, and the type check two lines later, field.FieldType, throws a NullReferenceException that says nothing about the level or the line. So there is no key that means "more than one node", and patterns have to be written out in full.

Rhythm levels are mostly patterns, such as a mine on every half beat or a burst of lightning. Each copy differs from its neighbours only in dueTime. The fix belongs in the reader. Every consumer of the schedule works on individual nodes: Update builds them, Start queues the dodgeable ones for ShipInputReader, and Checkpoint walks index ranges. If ReadLevel expands a repeated line into ordinary nodes, none of those paths needs to know repetition exists.

I add two keys that are not fields, `repeat` and `every`. They are read before the GetField lookup and skip it. `repeat` is the total number of occurrences, so `repeat=1` is the same as leaving it out. `every` is the spacing in seconds. I parse them with int.Parse and float.Parse and the invariant culture, the same way the file already parses numbers. I thought about making `repeat` count extra copies instead. A total count reads more naturally next to a number of beats, and it makes 1 a harmless default.

Each copy is a field-by-field clone of the parsed node, made through the same reflection the reader already uses, then shifted. The schedule_node_t doc says all times are song positions except enterTime and exitTime, which are durations. So dueTime must move by k times `every`. enterTime and exitTime must not move, because they are how long the object flies in and out. leaveTime is a song position, so it moves too, but only when the line actually sets it. Many weapon lines probably never write leaveTime and leave it at 0. Turning that 0 into 0.5, 1.0 and so on would invent a leave time the author never asked for. I track whether the line carried a leaveTime key and shift only then.

Cloning through GetFields copies spawnedObject and comboed as well. At read time they are still null and false, so that is harmless. Vector2 is a struct, so the cells are copied by value and a copy never shares a square with its original.

Order is the part that needs care. Checkpoint judges the dodgeable nodes between lastCheckpoint + 1 and its own index, and Start enqueues beats in index order. So the list index has to follow time. If I append the copies straight after their original, a later checkpoint line may fall between copies in time while sitting after all of them in the list.

Take a line at dueTime 10 with repeat=3 and every=2, followed by a checkpoint at dueTime 13. Appended in place, the list order is 10, 12, 14, 13. The checkpoint would then count the beat at 14, which has not happened yet when the checkpoint is built, so the section would almost always come out bad. After sorting, the order is 10, 12, 13, 14. The checkpoint then judges exactly the 10 and 12 beats, and the 14 belongs to the next section.

So when any line in the file repeats, I sort the whole list by dueTime. The sort has to be stable. List.Sort is not, so I sort a list of indices and break ties by original position. Two nodes on the same beat then keep the order they were written in, for example a checkpoint written after a SHOOT on the same dueTime.

I sort only when repetition was actually used. Existing levels never contain `repeat`, so their schedule comes back exactly in file order, as today. That keeps the index of every node stable for everything that looks nodes up by index. That includes the check that the first node of the menu test level is ENEMY2, and the schedIdx values handed to RhythmUI, ScoreText and ShipInputReader. Sorting every file unconditionally would be simpler. But it could silently reorder a hand-written level that is deliberately or accidentally out of order, which is a behaviour change nobody asked for.

Bad combinations should fail with a message that names the level and the line, not with the bare null reference from the lookup. The bad cases are a `repeat` below 1, and a `repeat` above 1 with no positive `every`. An `every` of 0 would stack every copy on the same beat, and a negative one would run the pattern backwards. Neither is a pattern anyone means, so both are rejected with a FormatException. An `every` on a line without `repeat` is accepted and ignored, because it changes nothing. Malformed pairs without '=' still throw when indexing keyVal [1], as they do today. I only read the value before the lookup instead of after it.

Here is a concrete line: enemyType=MINE, dueTime=10, enterTime=1, tarSquare=2 3, repeat=3, every=0.5. Today it throws as soon as it reaches the repeat pair. With the change it yields three MINE nodes with dueTime 10, 10.5 and 11. All have enterTime 1 and tarSquare (2, 3). Update builds them at song times 9, 9.5 and 10, and the rest of the file is sorted around them.

A line such as enemyType=SHOOT, dueTime=20, dodgeable=true, repeat=4, every=0.25 gives four dodgeable SHOOT nodes at 20, 20.25, 20.5 and 20.75. Start queues each one for ShipInputReader, in time order, exactly as if they had been typed out.

Documentation has to follow. The ReadLevel summary now describes the two keys and the sorting. The static schedule field gets a note that its order is file order, or time order when a level repeats lines. Callers index into it, so that is the contract they rely on. The Checkpoint summary says "since the previous checkpoint" and now spells out that this means schedule order.

A test should load a small level text with one repeated line and a checkpoint between two of its copies. It should assert the node count, the dueTimes, that enterTime and exitTime are unchanged, that leaveTime moves only when written, and that the checkpoint sits between the right copies. A second case should confirm that a file without `repeat` keeps its exact order. A third should check that repeat=2 without `every` raises the FormatException.

@@ -58,6 +58,10 @@
 		public GameObject spawnedObject;
 	}
 
+	/// <summary>
+	/// The nodes of the running level, in file order; a level that repeats lines is sorted by
+	/// dueTime instead, so that an index always follows song time.
+	/// </summary>
 	public static List<schedule_node_t> schedule;
 
 	/// <summary>
@@ -204,6 +208,7 @@
 
 	/// <summary>
 	/// A section is good when every dodgeable beat since the previous checkpoint was comboed.
+	/// "Since" means between the two checkpoints in schedule order, which follows song time.
 	/// </summary>
 	void Checkpoint (int idx) {
 		bool good = true;
@@ -223,19 +228,39 @@
 	/// <summary>
 	/// Reads Resources/Levels/levelLoc: one node a line, comma-separated key=value pairs named after
 	/// the node's fields; cells are written "x y" and enums by name.
+	/// Two more keys repeat a line: repeat=N gives N nodes in all, each every=S seconds after the
+	/// one before. dueTime moves with each copy, and leaveTime too when the line sets it; enterTime
+	/// and exitTime are durations and stay. A level that repeats lines is sorted by dueTime, with
+	/// nodes on the same beat kept in file order; any other level keeps its file order.
 	/// </summary>
 	static List<schedule_node_t> ReadLevel (string levelLoc) {
 		List<schedule_node_t> nodes = new List<schedule_node_t> ();
 		TextAsset txt = Resources.Load ("Levels/" + levelLoc) as TextAsset;
+		bool repeated = false;
 		foreach (string line in txt.text.Split ('\n')) {
 			if (line.Trim ().Length == 0) {
 				continue;
 			}
 			schedule_node_t node = new schedule_node_t ();
+			int repeat = 1;
+			float every = 0;
+			bool hasLeave = false;
 			foreach (string pair in line.Trim ().Split (',')) {
 				string[] keyVal = pair.Split ('=');
-				FieldInfo field = typeof(schedule_node_t).GetField (keyVal [0].Trim ());
+				string key = keyVal [0].Trim ();
 				string val = keyVal [1].Trim ();
+				if (key == "repeat") {
+					repeat = int.Parse (val, CultureInfo.InvariantCulture);
+					continue;
+				}
+				if (key == "every") {
+					every = float.Parse (val, CultureInfo.InvariantCulture);
+					continue;
+				}
+				if (key == "leaveTime") {
+					hasLeave = true;
+				}
+				FieldInfo field = typeof(schedule_node_t).GetField (key);
 				if (field.FieldType == typeof(Vector2)) {
 					string[] xy = val.Split (' ');
 					field.SetValue (node, new Vector2 (float.Parse (xy [0], CultureInfo.InvariantCulture), float.Parse (xy [1], CultureInfo.InvariantCulture)));
@@ -245,8 +270,53 @@
 					field.SetValue (node, Convert.ChangeType (val, field.FieldType, CultureInfo.InvariantCulture));
 				}
 			}
+			if (repeat < 1 || (repeat > 1 && every <= 0)) {
+				throw new FormatException ("Level " + levelLoc + ": repeat needs a count of at least 1, and above 1 a positive every: " + line.Trim ());
+			}
 			nodes.Add (node);
+			for (int k = 1; k < repeat; k++) {
+				schedule_node_t copy = CopyNode (node);
+				copy.dueTime += k * every;
+				if (hasLeave) {
+					copy.leaveTime += k * every;
+				}
+				nodes.Add (copy);
+				repeated = true;
+			}
+		}
+		if (repeated) {
+			nodes = SortByDueTime (nodes);
 		}
 		return nodes;
 	}
+
+	/// <summary>
+	/// A node with every field of src, for the copies of a repeated line.
+	/// </summary>
+	static schedule_node_t CopyNode (schedule_node_t src) {
+		schedule_node_t copy = new schedule_node_t ();
+		foreach (FieldInfo field in typeof(schedule_node_t).GetFields ()) {
+			field.SetValue (copy, field.GetValue (src));
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// The nodes ordered by dueTime; nodes on the same beat keep their order in the list.
+	/// </summary>
+	static List<schedule_node_t> SortByDueTime (List<schedule_node_t> nodes) {
+		List<int> order = new List<int> ();
+		for (int i = 0; i < nodes.Count; i++) {
+			order.Add (i);
+		}
+		order.Sort (delegate (int a, int b) {
+			int byTime = nodes [a].dueTime.CompareTo (nodes [b].dueTime);
+			return byTime != 0 ? byTime : a.CompareTo (b);
+		});
+		List<schedule_node_t> sorted = new List<schedule_node_t> ();
+		foreach (int i in order) {
+			sorted.Add (nodes [i]);
+		}
+		return sorted;
+	}
 }
